The host multiplayer menu keeps its whole opening parameters object just to read one private/public flag, and spells out the title's translation lookup twice. Simplify this so the window holds only what it needs, with titles, rows and custom-game hosting unchanged.

ProcessOpen stores the cast Params in a field, and every later read goes through param to reach the same boolean: the title choice, each row's Init and the HostMultiplayerWindow parameters. The field's comment has to warn that the window must have been opened with a Params instance, because the class holds a reference that may be null when all it wants is a flag. The title line adds to the noise by writing the full LocalizationManager.GetTranslation call in both branches, although only the key differs.

I replace the reference with a private bool isPrivate, filled once in ProcessOpen. Handing the flag to DrawRows as an argument is tempting, but ClickHostCustomGame runs later from a click and still needs stored state, so that would leave two routes for one value. For the title I choose the key first and translate once. Both keys stay as whole literals, so a text search still finds them.

With isPrivate true, the present lines translate "MultiplayerHostPrivate", pass true to each row and open the custom-game window with true; the new lines do the same from the field. With false, the key is "MultiplayerHostPublic" and false travels the same way. I keep the `as` cast followed by a member read, so missing or wrong parameters still fail with a NullReferenceException in ProcessOpen rather than a cast error. The failure now comes before the field is assigned, so a window that was already open once would keep its earlier flag instead of a null reference.

The flag is also copied at opening, so altering the Params object afterwards no longer affects the window. Callers I know of build a fresh Params inside the OpenWindow call, so this should not matter to them. A test should pin the title for both values, and check that reopening with the opposite value updates the title, the rows and the flag given to the custom-game window.

@@ -22,10 +22,10 @@
     public UnityEngine.GameObject moreMapsGrp;
 
     /// <summary>
-    /// Set by ProcessOpen. DrawRows and ClickHostCustomGame both read it, so the window must have
-    /// been opened with a Params instance.
+    /// Copied from the Params by ProcessOpen, which therefore needs a Params instance. DrawRows and
+    /// ClickHostCustomGame both read it.
     /// </summary>
-    private Params param;
+    private bool isPrivate;
 
     #endregion
 
@@ -46,7 +46,7 @@
         foreach (var multiplayerTemplate in ResourceSingleton<MultiplayerManager>.Instance.competitiveMultiplayerPresets)
         {
             var uiRow = ResourceSingleton<AssetPoolManager>.Instance.Get<PlayMultiplayerCompetitiveWindowRowUI>();
-            uiRow.Init(multiplayerTemplate, param.isPrivate);
+            uiRow.Init(multiplayerTemplate, isPrivate);
             uiRow.Activate(rowHolderTfm);
         }
 
@@ -72,9 +72,10 @@
 
     protected override System.Collections.IEnumerator ProcessOpen(WindowParams parameters)
     {
-        param = parameters as Params;
+        isPrivate = (parameters as Params).isPrivate;
 
-        titleLbl.text = param.isPrivate ? I2.Loc.LocalizationManager.GetTranslation("MultiplayerHostPrivate") : I2.Loc.LocalizationManager.GetTranslation("MultiplayerHostPublic");
+        var titleKey = isPrivate ? "MultiplayerHostPrivate" : "MultiplayerHostPublic";
+        titleLbl.text = I2.Loc.LocalizationManager.GetTranslation(titleKey);
 
         DrawRows();
 
@@ -106,7 +107,7 @@
 
     public void ClickHostCustomGame()
     {
-        WindowManager.instance.OpenWindow<HostMultiplayerWindow>(new HostMultiplayerWindow.Param {isPrivate = param.isPrivate});
+        WindowManager.instance.OpenWindow<HostMultiplayerWindow>(new HostMultiplayerWindow.Param {isPrivate = isPrivate});
     }
 
     #endregion
